File previews ask the Windows shell for a thumbnail from whatever thread the default task machinery supplies, normally a pool thread in the multithreaded COM apartment. Thumbnail handlers are generally written for a single-threaded apartment, so for some file types the shell may fail, or return something poorer than Explorer shows. The WPF imaging work also leaves per-thread state behind on pool threads. Previews should be read in the apartment the shell expects, always off the caller's thread, and leave nothing behind. Missing files and failed reads must still give null, and callers should need no changes.

GetImageSource hands all its work to Task.Factory.StartNew with no scheduler argument. In the ordinary case that means a pool thread, and pool threads belong to the multithreaded COM apartment. The first thing done there for an existing file is ShellFile.FromFilePath, followed by the extra-large thumbnail that the log message names. Shell thumbnail handlers are in-process COM extensions, mostly registered as apartment-threaded, and the shell is documented to expect a single-threaded apartment. So the choice of thread is the fault here, not the handling of the bitmap.

The effect depends on the handler. COM may bridge the apartments with a proxy, or the request may fail because a handler cannot be marshalled. In the second case the catch block logs the exception and the caller gets null, which looks exactly like a file with no preview. I cannot tell from the code which file types suffer, only that the call is made from the wrong kind of thread.

Two smaller problems share the same cause. StartNew picks up the current scheduler, so a caller already running inside a task bound to the UI would have the shell work run on the UI thread. Also, BitmapFrame and the encoder are WPF objects that attach a dispatcher to the thread that creates them. On a pool thread that dispatcher is never shut down and stays for as long as the thread lives.

Task.Run would settle the scheduler question but still lands in the multithreaded apartment, and a pool thread's apartment cannot reliably be changed once it is running. Dispatching to the UI thread would give the right apartment but would freeze the window while a slow thumbnail is produced. I therefore give each request its own background thread, set to STA before it starts, and report the outcome through a TaskCompletionSource. When the work ends, that thread's dispatcher is shut down if one was created. This costs one thread per request, with no pool to throttle a burst; a preview is probably wanted for one file at a time, but that still has to be checked.

I let the STA thread return only the PNG bytes and build the ImageSource after the await. The Xamarin.Forms object then has no tie to a thread that is about to end. ConfigureAwait(false) keeps that last step off the caller's context, and asynchronous continuations stop awaiting code from running on the short-lived thread. The stream factory still opens a fresh MemoryStream over the same bytes each time.

Take an existing C:\Pictures\cat.jpg, requested from a UI event handler. Today the lambda normally runs with ApartmentState.MTA, and either yields a stream source or logs and yields null. With the new lines the same lambda runs with ApartmentState.STA, encoded receives the PNG bytes, and the caller gets a stream source over them. For C:\Pictures\gone.jpg, File.Exists is false, the lambda returns null, encoded is null, and the method returns null just as it does now.

Failures keep their shape. An exception from the shell or the encoder is still logged with the path and leaves the result null. Anything that escapes the lambda, such as a failure in the logging itself, must not go unhandled on a raw thread, because that would end the process. It is passed to the completion source and faults the task, as it would under StartNew. The File.Exists check stays inside the lambda, so a slow network path does not hold up the caller.

MainWindow registers FilePreviewImage for IFilePreviewImage with DependencyService, so the public parameterless construction and the method signature have to hold, and both do; async is not part of the contract. A test should pin down null for a missing path, a non-null source for a real image, and a stream that can be opened twice with equal bytes. Checking the apartment itself would need a probe inside the work, so I would confirm that by hand with a file type whose handler is apartment-threaded.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms ImageSource preview for a file from the Windows shell's extra-large
- * thumbnail, on a background task. The thumbnail is encoded as PNG into memory and wrapped in a
+ * thumbnail, on a background thread of its own in a single-threaded apartment, as shell thumbnail
+ * handlers expect. The thumbnail is encoded as PNG into memory and wrapped in a
  * stream factory. A missing file yields null. Any exception while reading or encoding is logged
  * and also yields null.
  */
@@ -9,6 +10,7 @@
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Xamarin.Forms;
@@ -17,14 +19,14 @@
 {
     public class FilePreviewImage : IFilePreviewImage
     {
-        public Task<ImageSource> GetImageSource(string FilePath)
+        public async Task<ImageSource> GetImageSource(string FilePath)
         {
-            return Task.Factory.StartNew(() => {
+            byte[] encoded = await RunOnStaThread(() => {
                 // A path that does not exist skips the shell entirely, and the task completes with
                 // null.
                 if (File.Exists(FilePath))
                 {
-                    ImageSource source = null;
+                    byte[] png = null;
                     try
                     {
                         ShellFile File = ShellFile.FromFilePath(FilePath);
@@ -48,20 +50,50 @@
                         encoder.Frames.Add(BitmapFrame.Create(shellImage));
                         encoder.Save(stream);
 
-                        // The bytes are taken once; each call gets a fresh stream over them.
-                        byte[] png = stream.ToArray();
-                        source = ImageSource.FromStream(() => { return new MemoryStream(png); });
+                        png = stream.ToArray();
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged with the path and leaves source null, so the task
+                        // The failure is logged with the path and leaves png null, so the task
                         // still completes normally rather than faulting.
                         Log.Exception(ex, "Exception at acquiring ExtraLargeBitmapSource(Thumbnail) from file:" + FilePath);
                     }
-                    return source;
+                    return png;
                 }
                 return null;
+            }).ConfigureAwait(false);
+
+            if (encoded == null)
+            {
+                return null;
+            }
+            // The bytes are taken once; each call gets a fresh stream over them.
+            return ImageSource.FromStream(() => { return new MemoryStream(encoded); });
+        }
+
+        private static Task<byte[]> RunOnStaThread(Func<byte[]> work)
+        {
+            // Asynchronous continuations keep awaiting code off the short-lived thread.
+            var completion = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Thread thread = new Thread(() => {
+                try
+                {
+                    completion.SetResult(work());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+                finally
+                {
+                    // WPF imaging objects attach a dispatcher to the thread that creates them.
+                    System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                }
             });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            return completion.Task;
         }
     }
 }
